Health checks for RabbitMQ connections cannot reuse the connection settings that were already registered with AddTallenixRabbitMQ. Every health check overload wants a connection string or a settings object passed in again. Services that bind their settings from configuration, or that register several named contexts, end up reading and passing the same values twice. Those values can drift apart, and the default check name "RabbitMQ" can clash when more than one context is checked.

It should be possible to register a health check for a context by its registration name. The check should then use whatever connection settings that name resolves to at runtime, and should get a distinct default name for non-default contexts.

The AddTallenixRabbitMQ overloads that take a name store the connection settings as named options through services.Configure(name, buildAction). Only the default name also gets a scoped context through TryAddDefaultContext. The health check side ignores all of that. Each AddTallenixRabbitMQHealthCheck overload takes a RabbitHealthCheckParameters or builds one from a connection string that is handed in directly. The most general overload registers the health check services and adds a HealthCheckRegistration whose factory calls BuildHealthCheck with those fixed parameters. So a caller who configured a context called "orders" through an Action<RabbitConnectionSettings> has no way to point a health check at "orders". They must rebuild or keep a copy of the settings object, and the check captures the connection string at registration time.

I want a new entry point that takes the context name, the policy, the check name, the failure status, the tags and the timeout. It should resolve the settings when the health check is created, not when it is registered. The settings come from IOptionsMonitor<RabbitConnectionSettings>.Get(contextName), the same named-options store that services.Configure writes into. That needs a using for Microsoft.Extensions.Options. The file already relies on that library through Configure, so no new dependency comes in.

This cannot be another overload of AddTallenixRabbitMQHealthCheck. The first overload already takes a string as its first argument after the builder, and a string context name would be ambiguous with the connection string. So the method gets its own name, AddTallenixRabbitMQContextHealthCheck, and users call it by that name. The context name is optional: null means RabbitContextFactory.DefaultName. I don't use DefaultName as a default parameter value, because I'm not certain it is a compile-time constant.

Reading the options lazily matters. The delegate given to Configure runs only when the options are first resolved, so the connection string simply does not exist at registration time. That also means I can't copy the eager IsNullOrWhiteSpace guard from the parameters overload. Instead, the new private BuildHealthCheck overload checks the resolved ConnectionString. If it is empty, it throws an InvalidOperationException naming the context. The health check service probably turns that into a failing check rather than crashing the app, but that still has to be checked. Once settings are resolved, it builds RabbitHealthCheckParameters with the policy and timeout and hands off to the existing BuildHealthCheck, so the factory path stays the same.

For naming, the explicit name still wins. Without one, the default context keeps the plain "RabbitMQ" so its behaviour matches the existing overloads. Any other context gets "RabbitMQ:" plus the context name. For example, with contexts "default" and "orders", the existing API gives two registrations both called "RabbitMQ" unless the caller remembers to pass names. The new method gives "RabbitMQ" and "RabbitMQ:orders". If the "orders" settings set ConnectionString through the build action, today's code needs that string passed again. The new check reads it from the options when the check is built.

The two AddScoped calls for IRabbitHealthCheckService and IRabbitHealthCheckFactory are needed by both paths. I move them into a private AddHealthCheckServices extension on IServiceCollection and call it from the parameters overload and from the new method. I keep AddScoped rather than switching to TryAddScoped, so the existing overloads register exactly what they register today. The timeout goes both into the parameters and into the HealthCheckRegistration, as the parameters overload does with parameters.Timeout.

Edge cases: a context name that was never configured makes IOptionsMonitor return a default-constructed settings object. Its connection string is probably null, so the new exception fires with a clear message instead of an obscure failure inside the factory. If the options system itself is not registered, GetRequiredService will throw. That only happens when neither AddTallenixRabbitMQ nor anything else called AddOptions, which is probably rare. The existing overloads keep their argument checks untouched.

Tests should pin down a few things. A context registered with an action gets a check that builds against that action's connection string. The default context's check is named "RabbitMQ" and a named context's check is "RabbitMQ:" plus the name. An explicit name overrides both. A missing connection string produces an InvalidOperationException naming the context. The existing string-based overload still throws ArgumentNullException eagerly for an empty connection string.

@@ -11,6 +11,7 @@
 using Cyvatra.Libraries.CSharp.Server.Health.Tools;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
+using Microsoft.Extensions.Options;
 
 namespace Microsoft.Extensions.DependencyInjection;
 
@@ -149,8 +150,7 @@
         if (string.IsNullOrWhiteSpace(parameters.ConnectionString))
             throw new ArgumentNullException(nameof(parameters.ConnectionString));
             
-        builder.Services.AddScoped<IRabbitHealthCheckService, RabbitHealthCheckService>();
-        builder.Services.AddScoped<IRabbitHealthCheckFactory, RabbitHealthCheckFactory>();
+        builder.Services.AddHealthCheckServices();
             
         builder.Add(new HealthCheckRegistration(
             name ?? Name,
@@ -162,10 +162,63 @@
         return builder;
     }
 
+    /// <summary>
+    /// Add RabbitMQ Health checks for a connection registered with <c>AddTallenixRabbitMQ</c>.
+    /// The connection settings are resolved by name when the health check is built.
+    /// </summary>
+    /// <param name="builder">The <see cref="IHealthChecksBuilder"/>.</param>
+    /// <param name="contextName">The name the connection settings were registered with. Optional. If <c>null</c> the default context is used.</param>
+    /// <param name="policy">Specify which RabbitMQ entities need to be checked.</param>
+    /// <param name="name">The health check name. Optional. If <c>null</c> 'RabbitMQ' is used for the default context and 'RabbitMQ:{contextName}' for any other.</param>
+    /// <param name="failureStatus">The <see cref="HealthStatus"/> that should be reported when the health check fails.</param>
+    /// <param name="tags">A list of tags that can be used to filter health checks.</param>
+    /// <param name="timeout">An optional System.TimeSpan representing the timeout of the check.</param>
+    public static IHealthChecksBuilder AddTallenixRabbitMQContextHealthCheck([NotNull] this IHealthChecksBuilder builder,
+        string? contextName = null,
+        CyvatraHealthCheckPolicy policy = CyvatraHealthCheckPolicy.ConsumerAndExchange,
+        string? name = null,
+        HealthStatus? failureStatus = default,
+        IEnumerable<string>? tags = default,
+        TimeSpan? timeout = default)
+    {
+        var context = contextName ?? RabbitContextFactory.DefaultName;
+
+        builder.Services.AddHealthCheckServices();
+
+        builder.Add(new HealthCheckRegistration(
+            name ?? (context == RabbitContextFactory.DefaultName ? Name : $"{Name}:{context}"),
+            serviceProvider => BuildHealthCheck(serviceProvider, context, policy, timeout),
+            failureStatus,
+            tags ?? Enumerable.Empty<string>(),
+            timeout));
+
+        return builder;
+    }
+
     private static IHealthCheck? BuildHealthCheck(IServiceProvider serviceProvider, RabbitHealthCheckParameters parameters)
     {
         var factory = serviceProvider.GetRequiredService<IRabbitHealthCheckFactory>();
         return factory.Get(parameters);
     }
 
+    private static IHealthCheck? BuildHealthCheck(IServiceProvider serviceProvider, string contextName, CyvatraHealthCheckPolicy policy, TimeSpan? timeout)
+    {
+        var settings = serviceProvider.GetRequiredService<IOptionsMonitor<RabbitConnectionSettings>>().Get(contextName);
+        if (string.IsNullOrWhiteSpace(settings.ConnectionString))
+            throw new InvalidOperationException($"No RabbitMQ connection string is configured for '{contextName}'.");
+
+        var parameters = new RabbitHealthCheckParameters(settings.ConnectionString, policy)
+        {
+            Timeout = timeout
+        };
+
+        return BuildHealthCheck(serviceProvider, parameters);
+    }
+
+    private static void AddHealthCheckServices(this IServiceCollection services)
+    {
+        services.AddScoped<IRabbitHealthCheckService, RabbitHealthCheckService>();
+        services.AddScoped<IRabbitHealthCheckFactory, RabbitHealthCheckFactory>();
+    }
+
 }
